The shortcuts popup's Resources submenu gets a button for every file in the resource cache except its configuration file. A stray text file or document left there still shows up, and picking it fails when it is inserted as a picture. Only pictures should be offered.

ReloadShortcuts builds the Resources popup by walking every file in Tools.Settings.ResourceCache. It skips only the file named "config.resources.xml" and adds a button for everything else. Each button's Tag holds the full path, and ResourceRequested passes that path straight to Shapes.AddPicture without any try/catch. Any non-image file that lands in the cache therefore becomes a menu entry that fails. It could be put there by hand, or imported through ImportResource, which accepts any file. The failure probably surfaces as an unhandled COM exception from the click handler instead of a clean message. The comment above the loop already says "one button per picture", so the intent is clearly pictures only.

I want to filter when the menu is built rather than catch the failure on click. Catching on click would still show useless entries. Filtering at import time would not cover files already in the cache or files copied in by hand. A fixed list of extensions that Word can insert as pictures is simple and predictable. I will keep it in a static readonly array next to the other members and compare it with Enumerable.Contains using StringComparer.OrdinalIgnoreCase, so "LOGO.PNG" and "logo.png" are treated alike. System.Linq is already imported, and StringComparer comes from System. The existing check on "config.resources.xml" stays as it is. It becomes redundant because ".xml" is not in the list, but keeping it makes the intent explicit and costs nothing.

Edge cases: a file with no extension has an empty FileInfo.Extension and is left out. Double extensions like "photo.backup.jpg" are judged by the last one, ".jpg", and are kept. RemoveResource and ImportResource are unaffected. Removing still works on any cached file other than its configuration file through the dialog, which is right, because the user may want to clear out exactly those stray files. A test should pin down that mixed-case picture extensions appear and that non-picture files do not.

Example: the cache holds "logo.PNG", "notes.txt" and "config.resources.xml". Today the Resources popup shows "logo.PNG" and "notes.txt", and clicking "notes.txt" fails inside AddPicture. With the filter it shows only "logo.PNG". A cache holding only "stamp.emf" shows that one button both before and after.

@@ -38,6 +38,15 @@
         private Microsoft.Office.Tools.Word.Document ActiveDocument
         { get { return Globals.Factory.GetVstoObject(Application.ActiveDocument); } }
 
+        /// <summary>
+        /// File extensions, compared without regard to case, that the Resources popup offers.
+        /// Other files in the resource cache get no button, because AddPicture cannot insert them.
+        /// </summary>
+        private static readonly string[] PictureExtensions =
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff", ".emf", ".wmf"
+        };
+
         /////////////////////////////////////////////////// docum/lang ev
         /////////////////////////////////////////////////////////////////
         private void MainRibbon_Load(object sender, RibbonUIEventArgs e)
@@ -319,6 +328,9 @@
             foreach (var file in System.IO.Directory.CreateDirectory(Tools.Settings.ResourceCache).GetFiles())
             {
                 if (file.Name == "config.resources.xml") continue;
+                // Only pictures get a button, so a stray document in the cache cannot end in a
+                // failed insert.
+                if (!PictureExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase)) continue;
                 var button = AppendBarButton(resources, file.Name);
                 // The full path stored in Tag is what ResourceRequested passes to AddPicture.
                 button.Tag = file.FullName;
